When a battle UI object is set up incompletely, the game either says nothing or fails with a bare null reference. A HUD panel that cannot be found is simply left unfitted, an info box without its text displayer or scaler throws at whoever sets a message, and a multi-target prompt without its icon or rect never works properly. The hover warning also names a component that does not exist. Report each gap once at a sensible moment, naming the object, the missing piece and the consequence, and keep the info box from throwing into its callers.

The common thread here is incomplete setup. Each of these components depends on something that is placed in a scene or assigned from code, and when that piece is absent the result is either silence or an exception that names nothing useful. I want one outcome for all of them: a message that says which object is at fault, what it lacks and what the player will see because of it.

The info box is the worst case, so I start there. UpdateDisplay works out the winning message, activates the object, calls scaler.Show() and then reads textDisplayer.KeywordBoxes. If no displayer is assigned, that read throws after the box has already been told to open. The caller gets an exception from what looks like a harmless setter, and an empty panel may be left on screen.

Take SetHoverMessage("Heals one ally") on a box with a scaler but no displayer. Under the present lines, message is "Heals one ally", the object becomes active, the scaler starts showing it, and the KeywordBoxes read raises a null reference. RecruitSlayMenu passes its description through this very setter, so the failure would surface inside that menu's own code, a step away from the real cause.

Under the new lines the same call finds textDisplayer null as soon as it knows there is text. It reports the box by name together with "Heals one ally", and returns before anything is activated. The message layers are not touched by this, so the text still wins the lookup that produced message, and the box simply stays closed. I prefer closed to open and blank, because a blank panel tells a player nothing and covers part of the battle.

The obvious place for that check is Awake, next to the scaler lookup, but it would be wrong there. Program.Recruit creates the controller with AddComponent, and on an active object Unity runs Awake inside that call, before the surrounding code has any chance to assign the displayer. An Awake check would then complain about a box that is perfectly healthy a moment later. Checking when there is a message to draw avoids that false alarm.

Hovering can ask for text very often, so the displayer report must not repeat on every call. A flag on the instance lets the first failure through and silences the rest. I keep the first message in the report because it usually points to the screen where the box was first needed. I use an error and not a warning here, since a box without a displayer cannot do its job at all.

The scaler is different. It is fetched in Awake with GetComponent, so if it is missing at that point there is nothing later in that method that supplies it. Here Awake is the right moment to speak. Today a missing scaler stays unnoticed until the first message, when scaler.Show() throws, and the text is never handed to the displayer even though the displayer is fine.

Losing an animation should not cost the text, so I let the box work without a scaler. Showing sets the local scale to one and hiding sets it to zero. The scale has to be set explicitly because the box starts hidden, and the unit hover harness treats a scale above 0.5 as the sign that the text is up. The null check stays after gameObject.SetActive(true), because on an object that begins inactive that call is what runs Awake and fills in the field.

The delayed hide needs the same treatment. In HideAfterDelay an exception from scaler.Hide() would end the coroutine before hideRoutine is set back to null, so the field would keep pointing at a dead routine. With the fallback the routine always reaches that assignment. I considered calling HideInstant there, but the comment in Awake says it also wipes every message layer, which a delayed hide should not do. Whether a canvas group on such a box also needs switching back on still has to be checked.

For the handheld HUD, once the pivots are set Bind has everything it is going to have, and it ends without saying whether any panel is missing. Suppose the lower area is named "LowerUI" where "Lower UI" is expected, on a HUD object called "Hud". At present nothing is logged, and someone has to notice that the lower panels look wrong. With the change, Bind ends with a warning that Hud has no RectTransform for 'Lower UI' and that panels depending on it are not fitted.

I collect all missing panels into one warning instead of logging each separately, since a renamed parent tends to break several at once. The turns list is named only when the left panel itself exists, because a list under an absent panel is a consequence and not a second fault. Reporting from LateUpdate would risk repeating the warning, while Bind runs once per setup. I do not throw either, because the remaining panels can probably still be fitted.

HoverHandler already warns, but the text says "UIHoverHandler", and the component is called HoverHandler. Someone searching the project or the inspector for that word finds nothing. I correct the name, state that the object will ignore hovering and selection, and pass the component as the log context so that clicking the entry in the editor selects the object. The other new messages take a context for the same reason.

The multi-target prompt has two quiet gaps. Its own comment says that without a RectTransform on root the placement does nothing, and Awake knows this at once, so it warns there. The icon is a serialized field that code may fill in after Awake, so I check it in Start, which runs later and only once. Neither case stops the prompt from running, since an incomplete prompt is an inconvenience and the battle can go on.

A test should pin down the info box first: with no displayer, two messages in a row raise nothing, log exactly one error holding the first text, and leave CurrentMessage at the second. With no scaler, a message brings the scale to one and clearing it brings it to zero after the delay. For the HUD, binding a container without its left panel should name 'Left UI' and not the turns list, and a complete container should log nothing at all.

@@ -63,6 +63,34 @@
         // their edges.
         SetPivotKeepingRect(upperUI, new Vector2(0.5f, 1f));
         SetPivotKeepingRect(leftUI, new Vector2(0f, 1f));
+        WarnAboutMissingPanels();
+    }
+
+    // Names every panel that could not be found, in one warning, so a renamed or unassigned panel
+    // is reported when the HUD is bound instead of quietly keeping its old size.
+    private void WarnAboutMissingPanels()
+    {
+        var missing = new List<string>();
+        if (upperUI == null)
+            missing.Add("'Upper UI'");
+        if (lowerUI == null)
+            missing.Add("'Lower UI'");
+        // Without the left panel its list cannot be found either, so only the panel is named.
+        if (leftUI == null)
+            missing.Add("'Left UI'");
+        else if (turnsList == null)
+            missing.Add("'TurnsList' directly under 'Left UI'");
+        if (lowerEnemy == null)
+            missing.Add("the lower enemy panel");
+        if (lowerParty == null)
+            missing.Add("the lower party panel");
+
+        if (missing.Count > 0)
+        {
+            Debug.LogWarning(name + " has HandheldBattleHud but no RectTransform for "
+                + string.Join(", ", missing) + " (container '" + container.name
+                + "'), so the panels that depend on it are not fitted to the screen.", this);
+        }
     }
 
     private void LateUpdate()
@@ -215,7 +243,8 @@
         // nothing.
         target = GetComponent<IHoverTarget>();
         if (target == null)
-            Debug.LogWarning(name + " has UIHoverHandler but no IHoverTarget attached.");
+            Debug.LogWarning(name + " has HoverHandler but no IHoverTarget attached, "
+                + "so hovering or selecting it does nothing.", this);
     }
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -306,6 +335,10 @@
         Instance = this;
 
         scaler = GetComponent<SmoothScaler>();
+        // Not fatal: without a scaler the box still opens and closes, only without the animation.
+        if (scaler == null)
+            Debug.LogWarning(name + " has InfoBoxController but no SmoothScaler attached, "
+                + "so the info box opens and closes without its animation.", this);
         // Starts hidden. HideInstant also wipes every message layer.
         HideInstant();
     }
@@ -379,6 +412,13 @@
         string message = ShownOverride ?? hoverMessage ?? lockedMessage;
         if (!string.IsNullOrEmpty(message))
         {
+            // With nothing to draw the text, opening the box would only show an empty panel. The
+            // message stays stored, so CurrentMessage still reports it.
+            if (textDisplayer == null)
+            {
+                ReportMissingDisplayer(message);
+                return;
+            }
             // Cancels any pending shrink, so a new message is not hidden by an earlier hide
             // request.
             if (hideRoutine != null)
@@ -387,7 +427,11 @@
                 hideRoutine = null;
             }
             gameObject.SetActive(true);
-            scaler.Show();
+            // Checked only after activation, which is what runs Awake on a box that began inactive.
+            if (scaler != null)
+                scaler.Show();
+            else
+                transform.localScale = Vector3.one;
             // The keyword boxes are set up once, on the first non-empty message.
             if (textDisplayer.KeywordBoxes == null)
             {
@@ -589,8 +633,27 @@
         // Unscaled time, so a paused time scale does not hold the box open.
         yield return new WaitForSecondsRealtime(shrinkDelay);
         // Leaves the object active. Only HideInstant deactivates it.
-        scaler.Hide();
+        if (scaler != null)
+            scaler.Hide();
+        else
+            transform.localScale = Vector3.zero;
         hideRoutine = null;
+    }
+
+    /// <summary>
+    /// Set by the first report, since hovering can ask for a message many times in one battle.
+    /// </summary>
+    private bool displayerReported;
+
+    // Reports a box that has nothing to draw its text. This waits for a message instead of running
+    // in Awake, because a box added from code can be given its displayer only after Awake has run.
+    private void ReportMissingDisplayer(string message)
+    {
+        if (displayerReported)
+            return;
+        displayerReported = true;
+        Debug.LogError(name + " has InfoBoxController but no text displayer assigned, "
+            + "so the info box stays closed. First message not shown: \"" + message + "\"", this);
     }
 
     public void HideInstant()
@@ -839,6 +902,22 @@
         }
         // Stays null if root has no RectTransform, and PlaceBesideFinger then does nothing.
         rootRect = root.transform as RectTransform;
+        if (rootRect == null)
+        {
+            Debug.LogWarning(name + " has MultiTargetPrompt but its root '" + root.name
+                + "' has no RectTransform, so the prompt cannot follow the hovered unit's finger.", this);
+        }
+    }
+
+    // The icon is checked here and not in Awake, because a prompt added from code can be given its
+    // icon only after Awake has run.
+    private void Start()
+    {
+        if (promptIcon == null)
+        {
+            Debug.LogWarning(name + " has MultiTargetPrompt but no prompt icon assigned, "
+                + "so the multi-target button icon cannot be shown.", this);
+        }
     }
 
     private void OnEnable()
